When the meeting page cannot be loaded because the server or network is briefly unreachable, the meeting window treats the failed load like a finished one. It hands over its start-up messages to an error page and stops listening, so the user is left with a dead window.

The window should try the page again by itself after such connection failures, a small limited number of times with growing pauses, and do its start-up hand-over only once the page has loaded. Other failures, and a final failed try, should be handled as today. Closing the window must end any pending retry.

The navigation completed handler never looks at whether the navigation worked. It detaches itself from NavigationCompleted, moves focus into the web view, captures and releases the mouse, and then posts the container initialized message and the selected device. The event arguments carry IsSuccess and WebErrorStatus, but neither is read, so a failed load and a good load take exactly the same path.

That matters most when the failure is short. If a laptop has just woken up and the network is not back yet, the first navigation ends with a status such as Disconnected or HostNameNotResolved. The messages go to the browser's error page, where nothing from the meeting app is there to read them. Because the handler is already detached, even a manual reload that succeeds later no longer gets them from here. The user probably has to close the window and open the meeting again.

I want the window to recover by itself, and this handler is the natural place to decide, since it already knows the result and owns the hand-over. If the load fails for a connection reason and tries are left, it schedules a reload and returns before detaching. The next completed navigation then comes back to the same handler, and a successful one goes through the existing steps in their existing order. Nothing about the messages themselves has to change.

Not every failure deserves a retry. A certificate problem or an invalid server response will hardly be cured by waiting a few seconds, and OperationCanceled can simply mean that one navigation was replaced by another. I therefore accept only ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I leave ConnectionAborted out on purpose, because it says that the connection was stopped, which may be deliberate, and reloading against a deliberate stop would be annoying. Every status outside the list keeps the handling it has today.

For the waiting I use a DispatcherTimer. The web view has to be touched on the UI thread, and the timer ticks there without any marshalling. An awaited delay in an async handler would also work, but it would need its own cancellation for the case where the window goes away, whereas a timer is simply stopped. For the reload itself I call Reload on the web view rather than assigning Source again, since assigning the same address to a property that already holds it is not a reliable way to start a new navigation.

The pauses are 2, 4 and 6 seconds, held in one small array whose length is also the limit. That keeps the number of tries and their spacing from drifting apart, and it adds up to 12 seconds of waiting on top of the load times. I prefer growing pauses to a fixed one: a very short drop is repaired quickly, while a slower reconnect still has a fair chance before the window gives up.

Take a first load that ends with IsSuccess false and HostNameNotResolved, followed by a good one. Today the first completion detaches the handler and posts both messages to the error page, and the second completion is not handled here at all. With the new behaviour the first completion starts a 2 second pause and posts nothing; the reload then completes with IsSuccess true, and only then are focus and both messages handed over. If instead all loads fail with Disconnected, the first three completions schedule reloads after 2, 4 and 6 seconds, and the fourth falls through to today's path. A first failure with CertificateExpired falls through immediately.

The pending timer needs care when the window ends. The closed handler stops and disposes the web view, so a tick after that would reload a disposed control; I stop the timer there first. Detaching needs the same, because the behavior has no associated window afterwards. The tick stops the timer before it reloads, so each pause leads to one reload only, and an exception from Reload is logged in the way the file already logs errors.

The user may also reload by hand during a pause. Each completed navigation stops the timer first, so a manual success cancels the automatic reload, and a manual failure counts towards the same limit. One small gap remains: if the timer fires while a manual load is still running, that load may complete as cancelled, and a cancelled load gets today's hand-over straight away. The window is then no worse off than now, so I accept that rather than tracking navigation starts as well.

Tests should pin down that a connection failure posts nothing and leaves the handler attached, that a later success posts each message once, and that the fourth failure in a row behaves as a failure does today. They should also check that a status outside the list schedules no reload, and that closing during a pause leads to no further reload. Each retry writes a warning with the status and the pause, which should help when reading logs from a site with a poor connection.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CALBEREL.Atlas;
 using CALBEREL.GUI.Windows.Screen;
 using CALBEREL.Atlas.Log;
@@ -48,8 +49,25 @@
 		/// </summary>
 		private bool m_cancelClose;
 
+		/// <summary>
+		/// Seconds to wait before each automatic reload of the meeting page. The length limits the number of reloads.
+		/// </summary>
+		private static readonly int[] s_reloadDelays = { 2, 4, 6 };
+
+		/// <summary>
+		/// Number of automatic reloads scheduled so far
+		/// </summary>
+		private int m_reloadAttempts;
+
+		/// <summary>
+		/// Timer for the pause before an automatic reload
+		/// </summary>
+		private readonly DispatcherTimer m_reloadTimer = new DispatcherTimer();
+
 		public MeetingWindowBehavior()
 		{
+			m_reloadTimer.Tick += ReloadTimer_Tick;
+
 			//Register to active device change notification
 			Messenger.Default.Register<ConsolidatedDevice>(this, MessengerToken.ActiveDeviceChanged, ActiveDeviceChanged);
 		}
@@ -72,6 +90,7 @@
 		/// </summary>
 		protected override void OnDetaching()
 		{
+			m_reloadTimer.Stop();
 			Messenger.Default.Unregister<ConsolidatedDevice>(this, MessengerToken.ActiveDeviceChanged, ActiveDeviceChanged);
 			if (AssociatedObject != null)
 			{
@@ -119,6 +138,7 @@
 		{
 			try
 			{
+				m_reloadTimer.Stop();
 				AssociatedObject.WebView.Stop();
 				AssociatedObject.WebView.Dispose();
 			}
@@ -196,10 +216,14 @@
 
 		/// <summary>
 		/// Event handler for navigation completed event of the web view.
-		/// Post web messages to web app
+		/// Post web messages to web app, or wait for a reload if the connection failed
 		/// </summary>
 		private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
+			m_reloadTimer.Stop();
+			if (!e.IsSuccess && ScheduleReload(e.WebErrorStatus))
+				return;
+
 			AssociatedObject.WebView.NavigationCompleted -= WebView_NavigationCompleted;
 			AssociatedObject.WebView.Focus();
 			AssociatedObject.WebView.CaptureMouse();
@@ -207,6 +231,52 @@
 
 			PostContainerInitialized();
 			PostSelectedConsolidatedDevice();
+		}
+
+		/// <summary>
+		/// Schedules a reload of the meeting page after a connection failure
+		/// </summary>
+		/// <param name="a_errorStatus">The error status of the failed navigation</param>
+		/// <returns>False if the failure is not worth a retry or no attempts are left</returns>
+		private bool ScheduleReload(CoreWebView2WebErrorStatus a_errorStatus)
+		{
+			switch (a_errorStatus)
+			{
+				case CoreWebView2WebErrorStatus.ServerUnreachable:
+				case CoreWebView2WebErrorStatus.Timeout:
+				case CoreWebView2WebErrorStatus.ConnectionReset:
+				case CoreWebView2WebErrorStatus.Disconnected:
+				case CoreWebView2WebErrorStatus.CannotConnect:
+				case CoreWebView2WebErrorStatus.HostNameNotResolved:
+					break;
+				default:
+					return false;
+			}
+
+			if (m_reloadAttempts >= s_reloadDelays.Length)
+				return false;
+
+			int delay = s_reloadDelays[m_reloadAttempts++];
+			Log.Write.WARNING($"Loading the meeting page failed with {a_errorStatus}. Reload in {delay} seconds.");
+			m_reloadTimer.Interval = TimeSpan.FromSeconds(delay);
+			m_reloadTimer.Start();
+			return true;
+		}
+
+		/// <summary>
+		/// Event handler for the reload timer. Reloads the meeting page once.
+		/// </summary>
+		private void ReloadTimer_Tick(object a_sender, EventArgs a_e)
+		{
+			m_reloadTimer.Stop();
+			try
+			{
+				AssociatedObject.WebView.Reload();
+			}
+			catch (Exception e)
+			{
+				Log.Write.ERROR(e);
+			}
 		}
 
 		/// <summary>
